A serialized asset unit carries its insurance expiry, warranty dates and useful-life dates, but it cannot say whether any of them applies on a given day. Each reader has to compare the raw nullable dates itself and decide alone about missing values and the last day. We want to ask a unit, for any date, whether it is insured, under warranty and within its useful life. First and last days count as covered, time of day is ignored, and a span with no recorded end counts as not covered. Stored documents must stay as they are.

The unit holds three time spans copied from its parent record. Insurance has only ParentInsuranceExpiryDate, while warranty and useful life each have a nullable start and a nullable end. All of these are plain auto-properties. Nothing beside them says how they are to be read, so the question people actually have, whether this unit is covered on a certain day, has to be answered wherever the dates are consumed.

That is awkward because the question looks simpler than it is. A reader must choose what a null end means, what a null start means, and whether the last day belongs to the span. The type is DateTime, so a time of day comes along as well. Two readers making slightly different choices would probably disagree on exactly the days that matter, the first and the last.

Take an insurance expiry of 30 June 2025 at 00:00 and a question asked for 30 June at 14:00. With only the property to go on, the natural comparison of the date against the expiry says the insurance has already lapsed, since 14:00 is later than midnight. With IsInsuredOn both sides are cut to their calendar day, 30 June is not after 30 June, and the answer is true. For 1 July at any hour it is false.

I want the answers to live next to the fields they interpret, so I add IsInsuredOn, IsUnderWarrantyOn and IsWithinUsefulLifeOn, each placed straight after the last date it reads. All three delegate to one private static helper, IsDayWithin, which takes the day and an optional start and end. Keeping the rule in one place is the point of the work: if each method carried its own comparison, the three could drift apart just as outside readers can.

Methods rather than computed properties is a deliberate choice. This object is a MongoDB document, and its shape is the stored format. The driver's class mapping deals with fields and properties, so a method can never turn into an element. A read-only property might also appear in any JSON built from the object, which would be a visible change nobody asked for. It follows that these methods are meant for units already loaded; a database filter still has to be written against the date fields.

The caller passes the date instead of the method reading the clock. That allows questions about the past and the future, such as whether a unit was under warranty on the day of a repair, and makes the result depend only on the argument and the stored fields. It also leaves the choice of time zone with the caller. DateTime comparison ignores Kind, and the driver hands dates back as UTC by default, so a caller passing local time near midnight could land on the neighbouring day. I state in the helper's comment that the dates are compared as they stand, without conversion.

Missing values need a firm rule. A null end gives false: the existing comment says a null expiry means no insurance expiry is recorded, and claiming cover on the strength of an absent date would be the worse mistake. A null start is treated as open, so only the end decides. That also suits insurance, which has no start to pass, with the consequence that any day up to the expiry counts as insured, even one long before the unit was bought. The method's comment says so.

For warranty there is another possible source, the period type together with ParentWarrantyTimePeriodInNumber, from which an end could in principle be derived when ParentWarrantyEndDate is null. I leave that alone. It would depend on what each value of the period enum means, and it would make the unit assert an end date that nobody stored. The same holds for useful life. Whoever writes the record probably fills in the end date where it is known, and that is worth checking separately.

With a warranty from 1 July 2024 to 30 June 2025, 30 June 2024 at 23:59 gives false, 1 July 2024 at 00:00 gives true, and 30 June 2025 at 23:59 gives true. Drop the start and the first of those becomes true. Drop the end and all three become false. If the two dates were stored the wrong way round, no day satisfies both bounds, so the answer is always false without any special case.

Tests should pin the first and last day with a late time of day, the days just outside, a null end and a null start, for warranty and for useful life, plus the expiry day and a null expiry for insurance. It is also worth giving warranty and useful life different dates in one test, so that a method reading the wrong pair is caught. A last check that the serialized document has the same elements as before would guard the storage side. The opening comment of the file gains a sentence on the new questions, since until now it describes stored state only.

@@ -4,7 +4,9 @@
  * deletion, transfer and sale. Purchase, insurance and service-period details are copied from the
  * parent asset record under Parent-prefixed names. The transfer, change and workstation records in
  * this document refer to a unit by its item id and copy several of these fields. The creator and
- * on-behalf-of fields fill the IEmployeeActionContext shape.
+ * on-behalf-of fields fill the IEmployeeActionContext shape. Whether the insurance, warranty or
+ * useful life applies on a given day is answered by methods that read the stored dates; they add
+ * nothing to the stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,16 @@
         /// </summary>
         public DateTime? ParentInsuranceExpiryDate { get; set; }
 
+        /// <summary>
+        /// True when the insurance has not expired by the day of the given date; the expiry day
+        /// itself still counts as insured. False when no expiry is recorded. No insurance start is
+        /// stored, so every day up to the expiry counts.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return IsDayWithin(date, null, ParentInsuranceExpiryDate);
+        }
+
         // Denormalised from parent service period details
         public bool ParentIsCapitalizedAsset { get; set; }
         public bool ParentIsUsable { get; set; }
@@ -197,10 +209,30 @@
         public int? ParentWarrantyTimePeriodInNumber { get; set; }
         public DateTime? ParentWarrantyStartDate { get; set; }
         public DateTime? ParentWarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// True when the day of the given date lies in the warranty span, first and last day
+        /// included. Only the stored dates are read: without an end date the answer is false, even
+        /// if a period count is recorded.
+        /// </summary>
+        public bool IsUnderWarrantyOn(DateTime date)
+        {
+            return IsDayWithin(date, ParentWarrantyStartDate, ParentWarrantyEndDate);
+        }
+
         public EnumAssetTimePeriodType ParentUsefulTimePeriodType { get; set; }
         public int? ParentUsefulTimePeriodInNumber { get; set; }
         public DateTime? ParentUsefulStartDate { get; set; }
         public DateTime? ParentUsefulEndDate { get; set; }
+
+        /// <summary>
+        /// True when the day of the given date lies in the useful-life span, read by the same rules
+        /// as the warranty span above.
+        /// </summary>
+        public bool IsWithinUsefulLifeOn(DateTime date)
+        {
+            return IsDayWithin(date, ParentUsefulStartDate, ParentUsefulEndDate);
+        }
 
         // Employee action context
         public string? CreatedByEmployeeItemId { get; set; }
@@ -221,5 +253,26 @@
         public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string? OnBehalfOfEmployeeOfficeName { get; set; }
         public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        /// <summary>
+        /// Compares calendar days, both bounds included. A missing start leaves the span open at
+        /// the front; a missing end means no span is known, so no day is within it. The dates are
+        /// compared as they stand, without any time zone conversion.
+        /// </summary>
+        private static bool IsDayWithin(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (end == null)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (start != null && day < start.Value.Date)
+            {
+                return false;
+            }
+
+            return day <= end.Value.Date;
+        }
     }
 }
